Gold and challenger equipment ids can only be reached one grade at a time, through the public grade dictionaries. Anyone who wants every piece from one grade to another, or everything up to a grade, has to walk a dictionary, check for grades that have no items, and sort the result, because the dictionaries promise no grade order. Let callers ask the item lookup for the gold ids, or the challenger ids, within an inclusive grade range, lowest grade first and in table order inside a grade. A range with no items should give an empty list. The existing dictionaries must keep working as they do.

Gold and challenger equipment each have their own index, goldEquipGrade and challengerEquipGrade. Both are public dictionaries from a grade to a list of item ids. During loading, the first item of a grade creates that grade's list, and every item then appends its own id. That answers one question well: which ids belong to exactly this grade. It does not help with the next question, which is which ids belong to a span of grades.

Today a caller who wants a span has two choices. It can count through the grades and probe the dictionary for each, remembering that a grade with no items has no key, so plain indexing throws. Or it can enumerate the dictionary and filter, in which case the grades come out in an order that Dictionary does not guarantee, and the caller has to sort them. Neither is hard, but both are easy to get slightly wrong, and the knowledge belongs with the index.

A concrete case helps. Suppose gold items load as 501 with grade 3, 502 with grade 1, 503 with grade 3 and 504 with grade 5. The present lines give goldEquipGrade the entries 3 to [501, 503], 1 to [502] and 5 to [504]. A caller after grades 1 to 4 must discover that 2 and 4 are absent and put grade 1 ahead of grade 3 for itself. With the new method, GetGoldEquipIds(1, 4) returns [502, 501, 503] directly.

I want two public methods, GetGoldEquipIds and GetChallengerEquipIds, each taking an inclusive lower and upper grade. Two named methods match the two named dictionaries. A single method with a kind argument would need a decision about what to do with kinds that have no grade index, and nothing here calls for that question to be opened. The shared work goes into one private helper, so the two methods cannot drift apart.

The obvious body for that helper is a loop from minGrade to maxGrade that probes the dictionary at each step. I reject it because open-ended ranges are natural here: everything from grade 4 upward is most easily written with int.MaxValue as the upper bound. Such a loop would spin through billions of missing grades, and its counter would overflow at the end instead of stopping. The cost should depend on the grades that exist, not on the width of the range.

Copying the dictionary's keys and sorting them on each call would also be correct. The grades are gathered during loading, though, so the order can be settled there once. I keep a small ascending list of grades beside each dictionary and add a grade to it at the point where that grade's id list is first created. That branch runs only when the grade is new to the dictionary, which makes it the natural place. List.BinarySearch returns the bitwise complement of the insertion position when a value is absent, so inserting at that position keeps the list ordered without a separate sorting step after the load.

In the example, the gold grade list becomes [3], then [1, 3] when 502 arrives, stays as it is for 503, and becomes [1, 3, 5] with 504. A query walks this list from the front, skips grades below the minimum, stops at the first grade above the maximum, and appends each id list in between. Because the ids of a grade are appended as their rows are met, the order inside a grade follows the table without further work.

The edge cases fall out of that walk. Bounds are inclusive, so GetGoldEquipIds(5, 5) gives [504]. GetGoldEquipIds(2, 2) gives an empty list, since grade 2 has no items. GetGoldEquipIds(4, int.MaxValue) looks at three grades and gives [504]. A reversed range such as 4 to 1 also comes back empty: grades below 4 are skipped, and grade 5 is above 1, so the walk stops there. I see no reason to swap the bounds silently or to throw, and the comment on the method says what happens.

The result is always a fresh list, even when only one grade matches. Handing back the stored list in that case would save a copy, but a caller that sorted or trimmed its result would then be changing the index for everyone else. The dictionaries already carry that risk because they are public, and the new methods should not add to it.

Since those dictionaries are public, outside code could in principle remove a grade after loading. The helper therefore reads each id list with TryGetValue and passes over a grade that is gone. A grade added from outside later would not be picked up by the range methods, because the order list is filled only while the table loads. I accept that: the indexes are built from configuration, and a caller extending them at run time is improbable, though a quick search for writes to either dictionary is worth doing.

Existing behaviour has to stay put. Both dictionaries keep their names, types, contents and filling order. TryGetItemIdByProp still returns 0 for an unknown PropCode, which matters because CharModule passes it the ProperCode from a server message. The compose code and the reward views go through Query, which this does not involve. The new order lists are private, with initialisers like their neighbours, so they are ready before the constructor body fills them. The header comment describes what the class offers, so it should mention the range lookup as well.

A test should load a few rows whose grades are out of order and have a gap, and pin the exact sequence of ids for a range across that gap. It should also cover a single grade, an empty range, reversed bounds and an upper bound of int.MaxValue. Altering a returned list and asking again should show the index untouched. The same checks on challenger items guard against the two sets being crossed, which is the likeliest slip with such similar pairs of fields.

@@ -2,7 +2,8 @@
  * Builds the item lookup from ItemDB. Rows are keyed by ItemIdx, positive PropCodes are mapped
  * back to item ids, and gold and challenger equipment ids are grouped by the Grade found in
  * ItemEquipDB. Query falls back to a fixed default row when an id is missing, and
- * TryGetItemIdByProp resolves a PropCode to an item id.
+ * TryGetItemIdByProp resolves a PropCode to an item id. GetGoldEquipIds and
+ * GetChallengerEquipIds list the equipment ids of an inclusive grade range, lowest grade first.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,7 @@
                     {
                         listId = new List<int>();
                         goldEquipGrade.Add(equipMeta.Grade, listId);
+                        InsertGrade(_listGoldGrade, equipMeta.Grade);
                     }
                     listId.Add(id);
                 }
@@ -72,6 +74,7 @@
                     {
                         listId = new List<int>();
                         challengerEquipGrade.Add(equipMeta.Grade, listId);
+                        InsertGrade(_listChallengerGrade, equipMeta.Grade);
                     }
                     listId.Add(id);
                 }
@@ -118,12 +121,76 @@
     }
 
     /// <summary>
+    /// 获取品阶区间内的黄金装备id，按品阶升序，同品阶按表顺序
+    /// </summary>
+    /// <param name="minGrade">最低品阶（包含）</param>
+    /// <param name="maxGrade">最高品阶（包含）</param>
+    /// <returns>新列表，区间内没有装备或区间颠倒时为空列表</returns>
+    public List<int> GetGoldEquipIds(int minGrade, int maxGrade)
+    {
+        return CollectByGrade(goldEquipGrade, _listGoldGrade, minGrade, maxGrade);
+    }
+
+    /// <summary>
+    /// 获取品阶区间内的挑战装备id，按品阶升序，同品阶按表顺序
+    /// </summary>
+    /// <param name="minGrade">最低品阶（包含）</param>
+    /// <param name="maxGrade">最高品阶（包含）</param>
+    /// <returns>新列表，区间内没有装备或区间颠倒时为空列表</returns>
+    public List<int> GetChallengerEquipIds(int minGrade, int maxGrade)
+    {
+        return CollectByGrade(challengerEquipGrade, _listChallengerGrade, minGrade, maxGrade);
+    }
+
+    // Walks only the grades that exist, so an open-ended range such as (4, int.MaxValue) is cheap.
+    private static List<int> CollectByGrade(Dictionary<int, List<int>> dictGrade, List<int> listGrade, int minGrade, int maxGrade)
+    {
+        var result = new List<int>();
+        for (int i = 0, max = listGrade.Count; i < max; i++)
+        {
+            int grade = listGrade[i];
+            if (grade < minGrade)
+            {
+                continue;
+            }
+            if (grade > maxGrade)
+            {
+                break;
+            }
+
+            List<int> listId = null;
+            if (dictGrade.TryGetValue(grade, out listId))
+            {
+                result.AddRange(listId);
+            }
+        }
+        return result;
+    }
+
+    // Keeps listGrade ascending and free of duplicates.
+    private static void InsertGrade(List<int> listGrade, int grade)
+    {
+        int pos = listGrade.BinarySearch(grade);
+        if (pos < 0)
+        {
+            // BinarySearch returns the complement of the insertion position for a missing value.
+            listGrade.Insert(~pos, grade);
+        }
+    }
+
+    /// <summary>
     /// 黄金装备分组索引
     /// </summary>
     public Dictionary<int, List<int>> goldEquipGrade = new Dictionary<int, List<int>>();
+
+    // 黄金装备已有品阶，升序
+    private List<int> _listGoldGrade = new List<int>();
 
     /// <summary>
     /// 挑战装备分组索引
     /// </summary>
     public Dictionary<int, List<int>> challengerEquipGrade = new Dictionary<int, List<int>>();
+
+    // 挑战装备已有品阶，升序
+    private List<int> _listChallengerGrade = new List<int>();
 }
